In a box that accepts line breaks or wraps its text, the completion popup opens under or over the whole control, however far that is from the line being typed. It also stays put when that line wraps or scrolls. Suggestions should appear right next to the line being completed, stay with it while the popup is open, and use the other side of the line when the preferred side has no room on screen. On displays scaled above 100% the popup also lands too far left in every box; fix that too. Otherwise, single-line boxes should keep today's placement.

CompletionPopup_PlacementCallback works out two numbers. The horizontal one comes from the anchor character, the index stored in _AnchorCursorPosition. The vertical one comes only from panel.ActualHeight, so the popup is tied to the character sideways and to the whole control up and down. In a one-line box that is fine, because the control and the line are nearly the same height. In a tall box it is not: someone typing on the second line of a large editor sees the suggestions open under its bottom edge.

The information needed is already there. The callback asks GetRectFromCharacterIndex for the anchor's rectangle and uses only its Left. Its Top and Bottom describe the line I want the popup to touch, so the core of the change is to use the rest of that rectangle when the box can hold several lines.

Take a box 200 units high at a Y factor of 1.5, with a popup 100 device pixels high and an anchor rectangle with Left 40, Top 22 and Bottom 38. Today bottom alignment gives the point (40, 300), and top alignment gives a vertical offset of -(100+300) = -400. With line placement the same inputs give 57 below the line, from 38 times 1.5, and -67 above it, from 33 minus 100. Both touch the line.

That example also exposes the second fault. The vertical offset is multiplied by the device factor and the horizontal one is not, although both go into the same Point. At 150% an anchor 40 units from the left should sit at 60, yet the callback answers 40. I take the whole TransformToDevice matrix and scale the horizontal value by M11. This one correction reaches single-line boxes too; at a factor of 1 it changes nothing.

For single-line boxes I leave the vertical arithmetic alone. The existing top case subtracts both the popup height and the box height, so a box 20 high at 1.5 gives -130. That leaves more space above the box than seems strictly necessary, but it is the placement people have today and nothing here requires moving it. The new branch therefore returns before that code, and the old formulas stay for every other target.

I decide whether a box is multi-line from the TextBox itself: it accepts Return, or its wrapping is something other than NoWrap. Counting the lines currently shown would be the obvious alternative, but then a tall empty editor would get its first popup at the bottom edge and a closer one only after a second line exists. The box's capability is the steadier test.

Correct placement at opening is only half of it, because the anchor moves. The clearest case is wrapping: as a word grows it can jump whole to the next line, and the anchor at its start goes with it. Scrolling with the wheel moves the line too, and so does resizing the box. WPF calls the callback when it positions the popup, and a change inside the target's text does not by itself cause that.

I considered listening for scroll changes and text changes separately. Scroll events miss a wrap that leaves the total text height unchanged, and a text change arrives before the new layout is settled. LayoutUpdated comes after layout and covers all of these cases, so a single subscription in the constructor is enough. It fires often, including for layout elsewhere in the window, so the handler first checks whether the popup is open and then compares the anchor rectangle with the one last used for placement.

That remembered rectangle, _PlacedAnchorRect, is written in two places for a reason. The callback records it so that opening the popup sets the baseline, and a leftover value from an earlier session cannot hide a real move. The handler records it before asking for a new position, so if a style gives the popup a placement mode that never consults the callback, the same move is not acted on again at every layout pass.

Popup has no public method to recompute its position, so I shift its HorizontalOffset by one and put it back, which makes WPF place it again. The callback ignores the offset argument, so the shift does not leak into the result. I use SetCurrentValue rather than a plain assignment because the popup can carry a style, and a local value would override any offset that style sets. Closing and reopening the popup is not an option: closing probably ends the completion session.

An anchor can also scroll out of sight, which puts its rectangle outside the box. Following it literally would let the popup drift away over unrelated parts of the window. I clamp the left edge, top and bottom to the box, so the popup stops at the box's border. With Top at -38 and Bottom at -22, both clamp to 0, and bottom alignment yields a vertical offset of 0. The popup then covers the first visible line, which I accept, since the line being completed is not on screen anyway.

Room on screen matters more once the popup sits inside the editor. With a single candidate, WPF pushes a popup that does not fit back onto the screen, and there it can cover the line being typed. For multi-line boxes I return both sides, with the one chosen by PopupAlignment first, and WPF takes the first that fits or, failing that, the one showing most. Single-line boxes still get exactly one candidate.

The existing range check on the anchor moves into a helper shared by the callback and the layout handler, and returns Rect.Empty when edits have left the index beyond the text. An empty rectangle has an infinite Left, so the callback tests IsEmpty before using it and falls back to a horizontal offset of 0, just as an out-of-range anchor does now. A multi-line box in that state also falls back to whole-box placement rather than guessing a line. The comments on PopupAlignment, the anchor field and the callback all describe the old rule, so they change with it.

The callback keeps its signature and PopupAlignment keeps its meaning as the preferred side, so code elsewhere that focuses the box or switches popups on and off is unaffected. A test should pin the arithmetic by calling the callback at a known scale: single-line results of 30 and -130 for a box 20 high at 1.5, two candidates in the right order for a multi-line box, and clamped values for a scrolled anchor. Following the line is best checked in a running window, by typing a word until it wraps and then scrolling with the popup open.

@@ -5,7 +5,8 @@
  * an ICompletionProvider, which is stored in Controller.CompletionSession. Later text and caret
  * changes go through HandleTextEvent, which calls the session's Complete and, from the returned
  * state, updates the popup, commits, restarts or cancels. A commit applies the selected suggestion
- * to the text, clears the session, closes the popup and raises SuggestionCommitted.
+ * to the text, clears the session, closes the popup and raises SuggestionCommitted. In a box that
+ * can show several lines, the popup sits next to the line being completed and follows it.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,9 @@
 
 		/// <summary>
 		/// A plain CLR property, so it cannot be bound or styled. The placement callback puts the
-		/// popup above the text box for Top and below it for any other value.
+		/// popup above the text box for Top and below it for any other value. In a multi-line box
+		/// it is the preferred side of the anchor line, and the other side is used if it does not
+		/// fit on the screen.
 		/// </summary>
 		public VerticalAlignment PopupAlignment { get; set; } = VerticalAlignment.Bottom;
 
@@ -126,9 +129,14 @@
 		int _LastReportedCursorPosition;
 		/// <summary>
 		/// The caret index the parser leaves behind; the popup is aligned horizontally to this
-		/// character.
+		/// character and, in a multi-line box, vertically to its line.
 		/// </summary>
 		int _AnchorCursorPosition;
+		/// <summary>
+		/// The anchor bounds used when the popup was last placed, which lets TextBox_LayoutUpdated
+		/// skip layout passes that did not move the anchor.
+		/// </summary>
+		Rect _PlacedAnchorRect = Rect.Empty;
 		/// <summary>
 		/// Non-null only while completionPopup.Show runs, so that CompletionPopup_Closed leaves the
 		/// session alone if the popup closes during Show.
@@ -155,6 +163,9 @@
 			InitializeComponent();
 			// WPF calls this callback when the popup's placement mode is Custom.
 			completionPopup.CustomPopupPlacementCallback += CompletionPopup_PlacementCallback;
+			// Wrapping, scrolling and resizing all end in a layout pass, so this one event covers
+			// every way the anchor can move inside the box.
+			textBox.LayoutUpdated += TextBox_LayoutUpdated;
 		}
 
 		public event EventHandler<SmartTextBox.PreviewEditKeyEventArgs> PreviewEditKeyDown;
@@ -495,10 +506,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the placement target is not a FrameworkElement. The horizontal offset
-		/// is the left edge of the anchor character, or 0. The vertical offset is the panel height
-		/// scaled by the device Y factor. Example: M22 1.5 and height 20 give 30 below; with Top
-		/// and a popup 100 high it is -(100+30) = -130.
+		/// Returns null when the placement target is not a FrameworkElement. A multi-line box is
+		/// handled by GetLinePlacements. Otherwise the horizontal offset is the left edge of the
+		/// anchor character, or 0, and the vertical offset is the panel height, both scaled to
+		/// device pixels. Example: M22 1.5 and height 20 give 30 below; with Top and a popup 100
+		/// high it is -(100+30) = -130.
 		/// </summary>
 		public CustomPopupPlacement[] CompletionPopup_PlacementCallback(Size popupSize, Size targetSize, Point offset)
 		{
@@ -506,27 +518,79 @@
 			if (panel == null)
 				return null;
 
-			double horizOffset = 0;
-			var textBox = panel as TextBox;
-			// The anchor is checked against the current text length, because edits made after the
-			// session started may have made the text shorter.
-			if (textBox != null && _AnchorCursorPosition >= 0 && _AnchorCursorPosition <= textBox.Text.Length)
-			{
-				var rect = textBox.GetRectFromCharacterIndex(_AnchorCursorPosition);
-				horizOffset = rect.Left;
-			}
-
-			var presentationTarget = PresentationSource.FromVisual(this).CompositionTarget;
-			var matrix = presentationTarget.TransformToDevice.M22;
+			var box = panel as TextBox;
+			var rect = box != null ? GetAnchorRect(box) : Rect.Empty;
+			_PlacedAnchorRect = rect;
+
+			var toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+			if (box != null && !rect.IsEmpty && IsMultiLine(box))
+				return GetLinePlacements(popupSize, box, rect, toDevice);
+
+			double horizOffset = rect.IsEmpty ? 0 : rect.Left * toDevice.M11;
+			double panelHeight = panel.ActualHeight * toDevice.M22;
 
 			if (PopupAlignment == VerticalAlignment.Top)
 				return new CustomPopupPlacement[] {
-					new CustomPopupPlacement(new Point(horizOffset, -(popupSize.Height + panel.ActualHeight * matrix)), PopupPrimaryAxis.Vertical)
+					new CustomPopupPlacement(new Point(horizOffset, -(popupSize.Height + panelHeight)), PopupPrimaryAxis.Vertical)
 				};
 			else
 				return new CustomPopupPlacement[] {
-					new CustomPopupPlacement(new Point(horizOffset, panel.ActualHeight * matrix), PopupPrimaryAxis.Vertical)
+					new CustomPopupPlacement(new Point(horizOffset, panelHeight), PopupPrimaryAxis.Vertical)
 				};
+		}
+
+		/// <summary>
+		/// Offers both sides of the anchor line, the one chosen by PopupAlignment first; WPF takes
+		/// the first that fits on the screen. An anchor scrolled out of view is clamped to the box,
+		/// so the popup never drifts away from it.
+		/// </summary>
+		CustomPopupPlacement[] GetLinePlacements(Size popupSize, TextBox box, Rect anchor, Matrix toDevice)
+		{
+			double left = Math.Max(0, Math.Min(anchor.Left, box.ActualWidth)) * toDevice.M11;
+			double top = Math.Max(0, Math.Min(anchor.Top, box.ActualHeight)) * toDevice.M22;
+			double bottom = Math.Max(0, Math.Min(anchor.Bottom, box.ActualHeight)) * toDevice.M22;
+
+			var above = new CustomPopupPlacement(new Point(left, top - popupSize.Height), PopupPrimaryAxis.Vertical);
+			var below = new CustomPopupPlacement(new Point(left, bottom), PopupPrimaryAxis.Vertical);
+			if (PopupAlignment == VerticalAlignment.Top)
+				return new CustomPopupPlacement[] { above, below };
+			else
+				return new CustomPopupPlacement[] { below, above };
+		}
+
+		static bool IsMultiLine(TextBox box)
+		{
+			return box.AcceptsReturn || box.TextWrapping != TextWrapping.NoWrap;
+		}
+
+		Rect GetAnchorRect(TextBox box)
+		{
+			// The anchor is checked against the current text length, because edits made after the
+			// session started may have made the text shorter.
+			if (_AnchorCursorPosition < 0 || _AnchorCursorPosition > box.Text.Length)
+				return Rect.Empty;
+			return box.GetRectFromCharacterIndex(_AnchorCursorPosition);
+		}
+
+		/// <summary>
+		/// Places the open popup again when the anchor has moved inside a multi-line box.
+		/// </summary>
+		private void TextBox_LayoutUpdated(object sender, EventArgs e)
+		{
+			if (!completionPopup.IsOpen)
+				return;
+			var box = completionPopup.PlacementTarget as TextBox;
+			if (box == null || !IsMultiLine(box))
+				return;
+			var rect = GetAnchorRect(box);
+			if (rect == _PlacedAnchorRect)
+				return;
+			_PlacedAnchorRect = rect;
+			// A popup has no public way to recompute its position, but changing an offset does it.
+			// SetCurrentValue keeps an offset that comes from CompletionPopupStyle in force.
+			var offset = (double)completionPopup.GetValue(Popup.HorizontalOffsetProperty);
+			completionPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+			completionPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
 		}
 
 		public event RoutedEventHandler TextBoxLostFocus;
